The activity countdown label shows only its largest unit, so it reads the same "1 hour" text for the whole stretch from 1:59:59 down to 1:00:00. Near an opening or closing, players cannot tell how long is really left. We want an optional limit in seconds, settable from code and in the Inspector. Once the whole seconds remaining are at or below it, the label shows a two-digit hours, minutes and seconds clock, then a space and the usual opening or closing text. Hours may run past 24. Without a limit, every label must read exactly as today.

The label is built in SetLabelShow, which splits the remaining seconds into day, hour, minute and second and then walks a chain of conditions. The first unit above zero wins, its number is joined to a localized unit word, and the opening or closing text follows. The smaller units are computed but thrown away as soon as a larger one is present, and that is the whole cause of the lack of precision.

With 7199 seconds left, the present lines work out day 0, hour 1, minute 59 and second 59, and the label gets "1" plus the hourlater text. With 3600 seconds left they work out hour 1 and zeros, and the label is identical. Nearly an hour passes with no visible movement. That is fine for something days away, but poor for an activity about to open or close, which is when a player is most likely to be watching.

The obvious first thought is to show two units, such as the hour and then the minute. I decide against it because of the strings at hand. The keys are named daylater, hourlater, minutelater and secondslater, so each text probably carries the word for "later" along with the unit. Joining two of them would probably read badly, and doing it properly would need new entries in every language table, which lie outside this component. A numeric clock needs no translation at all, and it can sit in front of the existing opening or closing text.

I also do not want to switch every label to a clock. A countdown of several days reads better as a number of days, and screens already rely on the current wording. So the clock is governed by a limit, ClockSeconds, which defaults to 0, and 0 means off. Callers today set ActivityStart, SetTimeList, SetSeconds and m_start, and none of them needs to know about the new value to keep the same text. A negative limit also counts as off, because the check asks for a value above zero.

The limit is an int held in a private field marked with SerializeField, with a property beside it. Some callers add this component at run time, so a property is needed for them, while a label placed in a prefab can have its limit filled in from the Inspector. The property has a getter as well as a setter, since a screen may want to read back what the prefab chose. The value is consulted each time the label is written, so it does not matter whether it is set before or after m_start.

The comparison deserves care. The remaining time is a float, and comparing it directly with a limit of 3600 would leave the clock off at 3600.4 seconds, then most likely turn it on at a reading just below 3600, so the first thing shown would usually be 00:59:59. I compare the truncated whole seconds instead. At 3600.4 the whole value is 3600, the check passes, and the label starts at 01:00:00 and holds it for the full second. Truncation is also what the present unit text does, so both forms agree about which second it is.

With a limit of 7200, the 7199 second case becomes "01:59:59 " followed by the opening or closing text, and the next second reads 01:59:58. With the same limit and 90061 seconds left, the check fails and the label still says "1" with the daylater text, just as now. If someone sets a limit above a day, say 100000, then 90061 seconds gives 25:01:01. I let the hours run on because a clock reading 01:01:01 would silently drop a day, and bringing in the day word would raise the wording problem again.

I keep the hours field even when it is zero, so 249 seconds reads 00:04:09. A bare 04:09 could be taken for hours and minutes, and dropping a field partway through would make the label jump in width. The trailing space belongs to the clock text, because the clock has no unit word to separate its digits from the words that follow.

To keep the composition in one place, I move the unit chain into its own method that returns the number and unit word, and give the clock a matching one. SetLabelShow then picks one of the two and writes prefix, time and ending once. The green prefix used for a running activity therefore applies to the clock without further work. The arithmetic and the order of the checks in the unit chain stay the same, and the seconds case becomes the final return, since the value it tests is not negative for a clamped countdown.

Reaching zero needs to keep working in both forms. The exact comparison with 0f after the label is written still looks at the float, not at the truncated value, so a remaining 0.5 seconds shows 00:00:00 but does not end the countdown early. At exact zero the label gets 00:00:00 when a limit is set, or "0" with the secondslater text when none is, and updates stop as before.

Cost is not a concern that changes the design. The label text is already concatenated every time it is written, and the clock adds a format call only while it is active. The comment at the top says that only the largest unit is written, which stops being the full truth, so it has to mention the clock and its off value. The 90061 example belongs with the unit method once the chain lives there.

A test should pin down the default first: with no limit, 90061, 7199, 59 and 0 seconds give the same strings as today for both the opening and the closing state. With a limit of 3600 it should check that 3601 still gives the hour text, that 3600.4 gives 01:00:00, and that 0 gives 00:00:00 and clears m_start. One case with a limit above a day should confirm 25:01:01, and a negative limit should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown on this object's UILabel. Each frame while m_start is set, it subtracts the
  * time since m_begintime from m_time seconds. It then writes only the largest non-zero unit,
+ * or an hh:mm:ss clock once the time left is within ClockSeconds (0 keeps the clock off),
  * followed by an opening or closing text chosen by ActivityStart. Callers set these values through
  * the properties and set m_start, and the countdown clears m_start itself once it reaches zero.
  */
@@ -16,6 +17,9 @@
 	public bool m_start;
 	private long m_time;
 	private float m_begintime;
+	// Remaining seconds from which the label shows a clock; 0 or less never shows it.
+	[SerializeField]
+	private int m_clockseconds = 0;
 	private List<GM_TimeLimit> m_timelist;
 	public UILabel m_label;
 	public bool ActivityStart
@@ -31,6 +35,11 @@
 	public float BeginTime
 	{
 		set{m_begintime=value;}
+	}
+	public int ClockSeconds
+	{
+		get{return m_clockseconds;}
+		set{m_clockseconds=value;}
 	}
 	public List<GM_TimeLimit> SetTimeList
 	{
@@ -58,6 +67,41 @@
 			SetLabelShow(time,m_isstart);
 		}
 	}
+	// Compares whole seconds, so a limit of 3600 shows 01:00:00 for its full second.
+	private bool IsClockShown(int totalSeconds)
+	{
+		return m_clockseconds>0 && totalSeconds<=m_clockseconds;
+	}
+	// 7199 seconds gives "01:59:59 ". Hours are not split into days, so 90061 gives "25:01:01 ".
+	private string GetClockText(int totalSeconds)
+	{
+		int hour = totalSeconds / 3600;
+		int minute = totalSeconds % 3600 / 60;
+		int second = totalSeconds % 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2} ",hour,minute,second);
+	}
+	// 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second, and only "1" with the day
+	// text is returned.
+	private string GetUnitText(float seconds)
+	{
+		int day = (int)seconds / 24/3600;
+		int hour = (int)(seconds -day*3600*24) / 3600;
+		int minute = (int)(seconds - day*3600*24 - hour * 3600) / 60;
+		int second = (int)(seconds - day*3600*24 - hour * 3600 - minute * 60);
+		if(day>0)
+		{
+			return day.ToString()+Localization.Localize("daylater");
+		}
+		else if(hour>0)
+		{
+			return hour.ToString()+Localization.Localize("hourlater");
+		}
+		else if(minute>0)
+		{
+			return minute.ToString()+Localization.Localize("minutelater");
+		}
+		return second.ToString()+Localization.Localize("secondslater");
+	}
 	private void Reset()
 	{
 		if(m_timelist!=null)
@@ -81,12 +125,8 @@
 	{
 		if (m_label != null)
 		{
-			// 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second, and only "1" with the day
-			// text is shown.
-			int day = (int)seconds / 24/3600;
-			int hour = (int)(seconds -day*3600*24) / 3600;
-			int minute = (int)(seconds - day*3600*24 - hour * 3600) / 60;
-			int second = (int)(seconds - day*3600*24 - hour * 3600 - minute * 60);
+			int totalSeconds = (int)seconds;
+			string timeText = IsClockShown(totalSeconds) ? GetClockText(totalSeconds) : GetUnitText(seconds);
 			string statrts=string.Empty;
 			string prefixString = string.Empty;
 			if(!isstart)
@@ -98,23 +138,7 @@
 				statrts=Localization.Localize("activity_close");
 				prefixString = "[00FF00]";
 			}
-			if(day>0)
-			{
-				m_label.text = prefixString + day.ToString()+Localization.Localize("daylater")+statrts;
-			}
-			else if(hour>0)
-			{
-				m_label.text = prefixString + hour.ToString()+Localization.Localize("hourlater")+statrts;
-				
-			}
-			else if(minute>0)
-			{
-				m_label.text = prefixString + minute.ToString()+Localization.Localize("minutelater")+statrts;
-			}
-			else if(second>=0)
-			{
-				m_label.text = prefixString + second.ToString()+Localization.Localize("secondslater")+statrts;
-			}
+			m_label.text = prefixString + timeText + statrts;
 			// Exact zero happens only through the clamp above, which stops further updates.
 			if(seconds == 0f)
 			{
